A designs chart can be opened with a file name, but the window never shows it, and the view forgets the name as soon as the chart starts to build. Two charts opened from different files can therefore look the same in their captions. When a chart is opened with a file name, the window caption should read as the chart title, then " - ", then the file name without its folder. The print job, named after the caption, should carry it too. The view should also still hold the full path after loading. Charts opened by index alone must keep the caption they have now.

The two-argument LoadChart stores chartIndex in currentChartIndex and fileName in currentFilePath, then calls the one-argument LoadChart. That overload starts by storing the index again and setting currentFilePath to an empty string. So the comment about recording the file name is true only for an instant: by the time setData runs, the name is gone. Further down, the caption is set straight from currentChartTitle, which is a copy of the info panel's title label. Nothing on that path uses the file name, and it could not do so by then anyway.

Say the label reads Designs and the caller passes index 7 with C:\work\rose.emb. Today currentFilePath goes from that path to empty inside the same call, and the caption is Designs. Afterwards currentFilePath still holds C:\work\rose.emb and the caption is Designs - rose.emb. A call with index 7 alone gives an empty path and the caption Designs, both now and afterwards.

The reset in the one-argument overload is right for its own callers: a chart loaded by index has no file, and a view that is reused must not keep the name from an earlier load. So I don't want to simply drop it. Restoring the path after the one-argument call returns would fix the stored value, but the caption would already have been set without the name and would need setting a second time. Instead I move the shared steps into a private method, buildDesignsChart, that takes the index and the file name. Each public overload records its own state and then calls it, the index-only one passing an empty string.

I pass the name as a parameter rather than have the caption read currentFilePath. setData and the panel set-up run between the start of the load and the caption, and the field belongs to the base view, so other code could probably write to it. With a parameter, a chart opened by index keeps its present caption whatever happens to the field in between. currentChartTitle also stays exactly the label's text, and only the window's Text gets the longer form, so anything that reads the title on its own sees no difference.

The caption itself comes from a small helper, getWindowCaption. It keeps what follows the last backslash or slash and appends it after a separator. Path.GetFileName is the obvious choice, but on the .NET Framework it throws an ArgumentException for characters that are not allowed in a path. Today such a string passes through this class harmlessly because it is thrown away, and a cosmetic caption should not turn it into a failed load. Cutting the string by hand cannot throw here.

A few inputs need care. A null file name is accepted today and ends up as an empty string, so I turn null into an empty string before storing it, which also means the helper never receives null. An empty name, or a path that ends in a separator such as C:\work\, leaves nothing after the cut, and the caption is then the plain title with no dangling dash. A bare rose.emb has no separator, so LastIndexOfAny returns -1, the start position becomes 0 and the whole name is used.

Form_Load sets printDocument.DocumentName from this.Text, so the print job takes the file name along without any code of its own; I only make the comment there say so. This relies on the load event coming after the caption is set, which is probably the case but should be checked. Two more things need checking: whether any base code behaves differently when currentFilePath is no longer empty during setData, and whether some class derives from this one and overrides only the one-argument LoadChart, since the two-argument form no longer goes through it. I expect neither.

Tests should pin down the caption and currentFilePath after a successful load with a full path, with a bare name, with null, with a trailing separator and by index alone. One more case matters: loading with a file name and then by index on the same view must return to the plain title and an empty path.

@@ -68,9 +68,10 @@
         {
             try
             {
-                // Turns off drag and drop, names the print job after the window title, and enables
-                // both scroll bars with auto-scroll. Any exception is logged under MODULENAME
-                // rather than escaping the load event.
+                // Turns off drag and drop, names the print job after the window title (with the
+                // file name, if the title shows one), and enables both scroll bars with
+                // auto-scroll. Any exception is logged under MODULENAME rather than escaping the
+                // load event.
                 this.AllowDrop = false;
                 this.printDocument.DocumentName = this.Text;
 
@@ -95,12 +96,12 @@
         {
             bool success = false;
 
-            // Records the index and file name on the view, then hands the build to the
-            // one-argument overload and returns its result unchanged.
+            // Records the index and file name on the view, then builds the chart with the file
+            // name in its caption. A null name counts as no name.
             this.currentChartIndex = chartIndex;
-            this.currentFilePath = fileName;
-
-            success = LoadChart(chartIndex);
+            this.currentFilePath = (fileName == null) ? "" : fileName;
+
+            success = buildDesignsChart(chartIndex, this.currentFilePath);
 
             return success;
         }
@@ -116,6 +117,21 @@
 
             this.currentChartIndex = chartIndex;
             this.currentFilePath = "";
+
+            success = buildDesignsChart(chartIndex, "");
+
+            return success;
+        }
+
+        /// <summary>
+        /// Builds the window for both LoadChart overloads: data, info panel, grid and caption.
+        /// </summary>
+        /// <param name="chartIndex">System Parameter: Integer</param>
+        /// <param name="fileName">System Parameter: String, empty when there is no file</param>
+        /// <returns>Boolean success</returns>
+        private bool buildDesignsChart(int chartIndex, string fileName)
+        {
+            bool success = false;
 
             // setData must succeed before any panel is created. If it returns false, no panel or
             // grid is built and the window is closed further down.
@@ -132,10 +148,11 @@
                     {
                         if (currentInfoPanelView != null)
                         {
-                            // The window title comes from the info panel's title label, so it
-                            // shows whatever InitializePanel put there.
+                            // The chart title comes from the info panel's title label, so it
+                            // holds whatever InitializePanel put there. The window caption adds
+                            // the file name to it when the chart was opened with one.
                             this.currentChartTitle = currentInfoPanelView.labelChartTitle.Text;
-                            this.Text = currentChartTitle;
+                            this.Text = getWindowCaption(currentChartTitle, fileName);
                             currentInfoPanelView.Visible = true;
                             // setInfoPanelView ran before setGrid, so the panel was built with the
                             // earlier value of currentGrid. This assignment gives the panel the
@@ -212,6 +229,30 @@
         }
 
         /// <summary>
+        /// Returns the chart title followed by the file name without its folder, or the title
+        /// alone when there is no file name to show.
+        /// </summary>
+        /// <param name="chartTitle">System Parameter: String</param>
+        /// <param name="fileName">System Parameter: String</param>
+        /// <returns>String caption</returns>
+        private string getWindowCaption(string chartTitle, string fileName)
+        {
+            string returnvalue = chartTitle;
+
+            // Cut by hand, because Path.GetFileName can throw on characters that are not
+            // allowed in a path, and a caption must not make the load fail.
+            int nameStart = fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string shortName = fileName.Substring(nameStart);
+
+            if (shortName != "")
+            {
+                returnvalue = chartTitle + " - " + shortName;
+            }
+
+            return returnvalue;
+        }
+
+        /// <summary>
         /// Returns the grid's design ID column name, or an empty string when no grid exists.
         /// </summary>
         public override string getRowIDColumnName()
